Average shading lights each ray at the wrong place. After the sampling loop it takes the lighting position from `pos`, which by then sits one step past the last sample taken. So an averaged gradient is paired with the far end of the ray. The comment there claims this is the last sample point, which it is not.

Rays whose summed gradient comes out as zero, such as homogeneous material or opposing gradients that cancel, are still pushed through normalisation and lighting. Such rays should keep their unlit transfer colour.

The gradient lookup inside the loop is also hard to follow and should be tidied.

The average shader walks `samplingRate` positions from `entry` along `evector` and sums the intensities. When a Phong shader is present it also sums the gradients. It divides both by `samplingRate`, looks the mean intensity up in the transfer function, and then calls `phong.illuminateFast(pos,grad,amb,dif,spc)`. The colour part is fine. The weakness is the position handed to the lighting.

Inside the loop each iteration samples at the current `pos` and then sets `pos=entry.add(evector.mult((i+1)*dt))`. The sampled positions are therefore `entry + evector*(i*dt)` for i from 0 to samplingRate-1. When the loop ends, `pos` has been advanced once more, to `entry + evector*(samplingRate*dt)`, a point that was never sampled.

The comment above the lighting calls this the last sample point, which is wrong. It is also a poor match for the gradient it is paired with. That gradient is the mean over the whole ray, so the point it describes is the centre of the sampled positions, not a point beyond the end.

Take the caller's rate of 20. The samples sit at multiples 0 through 19 of `dt` along `evector`, and their mean sits at 9.5·dt. Today lighting is evaluated at 20·dt. If `dt` is 1/samplingRate, as its use here probably implies, that is the exit point, whereas the centre of the samples lies at 0.475 of the way along the ray. Light and view vectors in `illuminateFast` probably depend on the position, so the highlight shifts with the length of the ray instead of following the material the average came from.

I considered simply calling `illuminateFast` with `entry` plus half of `evector`. That is only right if `dt` spreads the samples evenly over exactly the whole segment, and this class does not control `dt`. Accumulating the x, y and z of every position where a gradient is actually taken, then dividing by `samplingRate`, gives the true centroid whatever `dt` is.

I do this with three plain floats and build the vector once with the four-argument `Vector3D` constructor. I avoid `add`/`mult` on a vector with w=1 because their effect on the fourth component is not something I want to depend on here. The centroid is only needed when `phong` is set, so the accumulation and the division live inside the existing `phong!=null` branches.

The lighting tail has a second problem. It calls `grad.norm()`, then checks `grad==null`, which can never be true at that point, then normalises again. What it really needs to handle is a zero gradient. That happens when the ray runs through homogeneous material, or when gradients on opposite sides of a thin structure cancel: (1,0,0) and (-1,0,0) sum to zero in x, y and z. A zero vector has no direction, and normalising it probably divides by zero and yields NaN colours.

I compute the squared length from `getX`/`getY`/`getZ`. Only when it is positive do I normalise once and apply `illuminateFast` at the centroid. Otherwise `result` keeps the colour `tf.evaluate(c)` returned, and alpha is still forced to 1 below. For every ray with a non-zero averaged gradient the colour differs from today only through the new position. The intensity path, the average, the transfer lookup and the opaque output are untouched.

The per-sample gradient fetch with its y flip and the NEAREST/TRILINEAR branches moves into a private helper that returns a zero vector when the volume yields nothing. This is the same fallback the loop uses now. The loop body then reads as sample intensity, sample gradient, record position.

The helper computes `height` itself, so the local `height` in `shade` goes away; nothing else in the method used it. Calls to `getGradient2` and `getTriGradient` keep exactly their current arguments, and callers construct `Average` as before.

A test should pin down three things. First, a straight ray with a constant gradient must be lit at the mean of its sample positions, not at `entry + evector*samplingRate*dt`. Second, a ray whose gradients cancel must return the plain transfer colour with alpha 1 and no NaN. Third, with `phong` null the output must match the current output exactly.

@@ -14,6 +14,24 @@
 		}
 
 		/**
+		 * Samples the gradient at pos with the current sample mode. Uses the same y flip
+		 * as getSampleIntensity, since the gradient is fetched directly from the volume.
+		 * Returns a zero vector where no gradient is available.
+		 */
+		private Vector3D sampleGradient(Vector3D pos){
+			int height=volData.getHeight()-1;
+			Vector3D gradient=null;
+			if(sampleMode==NEAREST){
+				gradient=volData.getGradient2((float)Math.Round(pos.getX()), (float)Math.Round(height-pos.getY()), (float)Math.Round(pos.getZ()));
+			} else if(sampleMode==TRILINEAR){
+				gradient=volData.getTriGradient(pos.getX(), height-pos.getY(), pos.getZ());
+			}
+			if(gradient==null)
+				gradient=new Vector3D(0,0,0,1);
+			return gradient;
+		}
+
+		/**
 		 * Average Shading
 		 */
 		public float[] shade(Vector3D entry,Vector3D exit){
@@ -22,7 +40,8 @@
 			Vector3D evector=exit.diff(entry);
 			Vector3D pos=entry.copy();
 			float c=0;	// the average accumulator
-			int height=volData.getHeight()-1;
+			float cx=0, cy=0, cz=0;	// accumulators for the centre of the sampled points
+			Vector3D center=null;
 			float[] result=new float[4];
 			Vector3D grad=new Vector3D(0,0,0,1);
 
@@ -30,19 +49,12 @@
 			for(int i=0;i<samplingRate;i++){
 				// sample the intensity
 				c+=getSampleIntensity(pos);
-				// sample the gradient
+				// sample the gradient and remember where it was taken
 				if(phong!=null){
-					Vector3D gradient=null;
-					if(sampleMode==NEAREST){
-						// Same y flip as getSampleIntensity, kept here because the gradient is
-						// fetched directly.
-						gradient=volData.getGradient2((float)Math.Round(pos.getX()), (float)Math.Round(height-pos.getY()), (float)Math.Round(pos.getZ()));
-					} else if(sampleMode==TRILINEAR){
-						gradient=volData.getTriGradient(pos.getX(), height-pos.getY(), pos.getZ());
-					}
-					if(gradient==null)
-						gradient=new Vector3D(0,0,0,1);
-					grad=grad.add(gradient);
+					grad=grad.add(sampleGradient(pos));
+					cx+=pos.getX();
+					cy+=pos.getY();
+					cz+=pos.getZ();
 				}
 
 				// update sample position
@@ -53,25 +65,28 @@
 			c/=samplingRate;
 			if(phong!=null){
 				grad=grad.mult(1f/samplingRate);
+				center=new Vector3D(cx/samplingRate, cy/samplingRate, cz/samplingRate, 1.0f);
 			}
 
 			result=tf.evaluate(c);
 			if(phong!=null){
-				// After the loop pos is the last sample point, so lighting uses that position with
-				// the averaged gradient.
+				// Lighting is evaluated at the centre of the sampled points, where the averaged
+				// gradient belongs, not at pos, which the loop has moved one step past the last sample.
 				float fa=0.2f, fd=0.8f, fs=0.3f;
 				Vector3D amb=new Vector3D(result[0]*fa,result[1]*fa,result[2]*fa,1.0f);
 				Vector3D dif=new Vector3D(result[0]*fd,result[1]*fd,result[2]*fd,1.0f);
 				Vector3D spc=new Vector3D(result[0]*fs,result[1]*fs,result[2]*fs,1.0f);
 
-				grad.norm();
-				if(grad==null)
-					grad=new Vector3D(0,0,0,0);
-				grad.norm();
-				Vector3D fv=phong.illuminateFast(pos,grad,amb,dif,spc);
-				result[0]=fv.getX();
-				result[1]=fv.getY();
-				result[2]=fv.getZ();
+				// A ray through homogeneous material (or with cancelling gradients) averages to a
+				// zero gradient, which has no direction to light; such rays keep the transfer colour.
+				float len=grad.getX()*grad.getX()+grad.getY()*grad.getY()+grad.getZ()*grad.getZ();
+				if(len>0){
+					grad.norm();
+					Vector3D fv=phong.illuminateFast(center,grad,amb,dif,spc);
+					result[0]=fv.getX();
+					result[1]=fv.getY();
+					result[2]=fv.getZ();
+				}
 			}
 			// Output is always opaque.
 			result[3]=1;
